The multiple-arrays record serves as the desired-attributes template as well as the query and the list entry, but it offers no direct way to name a field without giving it a value. Callers have to know that empty text writes an element and null text drops it, and the integer view of field 1 has no way to say this. Let callers ask for each field by itself, or start from a record that asks for all three, drop a field again, and tell whether a field is present. Existing properties and the XML for existing uses must stay the same.

The record has two different jobs. As a list entry it carries values, and as a desired-attributes template it only has to say which fields are wanted. The properties are shaped for the first job: each of them takes a value. The second job is possible today only through a side effect of XML serialization, where a null string produces no element and an empty string produces an element with nothing in it.

Field 1 is where this hurts most. Its only storage is the string field1AsString, and Field1 is an int view over that text. An int can be 5 or 0, and the nullable form adds "no value", but none of these means "write the element, leave it empty". Assigning 0 probably stores the text "0", which is a value and not a bare name. Assigning null goes through Optional<int>.ToString, which probably gives null text and so no element at all. The caller has to drop to Field1AsString and assign an empty string, and nothing in the comments on these lines says so.

Field1Specified does not help either. It reports whether Field1 has a value, so for empty text it should be false, just as it is for null text. It has no setter, and its meaning is tied to the parsed number. I leave it exactly as it is, because changing it to mean "element present" would give existing readers a different answer for empty text.

I want a separate yes-or-no view per field: Field1Included, Field2Included and Field3Included. Each reads true when the underlying string is not null, which is the same condition that decides whether the serializer writes the element. Setting one to true puts empty text in place of null, and setting it to false puts null back. A static WithAllFieldsIncluded builds a record with all three switched on, for the common template that wants everything. I considered separate boolean flags, but they could disagree with the strings, and the comment on field1AsString makes a point of there being one storage. Deriving the answer from the string keeps that true.

The setter needs a decision for text that is already there. Take a record whose Field2 is "abc". Today the way to make sure the element is written is to assign an empty string, which overwrites "abc" unless the caller checks first. With the new property, setting Field2Included to true leaves "abc" alone, since a field with a value is already written. Setting it to false does discard "abc". The alternative, clearing only empty text, would let a caller assign false and then read true, which is worse than losing a value the caller asked to leave out. The property comments say this plainly.

For a fresh record all three strings are null, so it serializes with no field elements, and the three new properties read false. After WithAllFieldsIncluded the three strings are empty, so three empty elements are written and all three properties read true. On that same record Field1Specified should still be false, because there is no number in the text. That depends on Optional<int>.FromString giving no value for an empty string; it is probably so, but it should be checked. The case is not new, as a caller can already assign empty text to Field1AsString.

The new properties carry XmlIgnore, as Field1Specified does, so the serializer gains no elements of its own and the wire form for existing callers does not move. The rule for turning a bool into text sits in one private helper, so the three setters cannot drift apart. NtdtestMultipleArraysGetIterResult returns an array of this type, and there the same properties answer a useful question on the way back: whether the element arrived at all, as distinct from arriving empty. The query in NtdtestMultipleArraysGetIter also takes this type; whether an empty element there is harmless is up to the service, so I promise nothing about it and keep the comments to what gets written.

Two comments need care. The summary on field1AsString lists every member that goes through it, so Field1Included has to join that list, and the claim about setting a property has to cover the new setter, which may leave the text as it was. The file header should explain null against empty text, since that distinction is now something the type offers on purpose.

A test should serialize a record from WithAllFieldsIncluded and find three empty elements, and serialize a plain new record and find none. It should also set Field1 to 5, set Field1Included to true and still read 5, then set it to false and find Field1AsString null. A last check is that no element named after the new properties appears in the output.

@@ -2,7 +2,9 @@
  * Describes one multiple-arrays record. NtdtestMultipleArraysGetIter uses it as its query and
  * desired-attributes template, and its result uses it for each list entry. Field 1 is carried as
  * text in Field1AsString, the form written to field-1, and Field1 converts that text to and from a
- * nullable int through Optional<int>; Field2 and Field3 are plain strings.
+ * nullable int through Optional<int>; Field2 and Field3 are plain strings. Null text leaves the
+ * element of a field out of the XML, and empty text writes it with no value, which is how a
+ * template names a field without giving it a value. The Included properties switch between the two.
  */
 namespace ValriVik.Api.Cluster.Ntdtest {
     using System.Xml.Serialization;
@@ -12,8 +14,8 @@
     [XmlRoot("ntdtest-multiple-arrays-info")]
     public class NtdtestMultipleArraysInfo {
         /// <summary>
-        /// The only storage for field 1: Field1, Field1AsString and Field1Specified all go through
-        /// it, so setting either property replaces the value the other one returns.
+        /// The only storage for field 1: Field1, Field1AsString, Field1Specified and Field1Included
+        /// all go through it, so a change made by one setter shows in all the others.
         /// </summary>
         private string field1AsString;
         private string field2;
@@ -56,6 +58,18 @@
                 return this.Field1.HasValue;
             }
         }
+        /// <summary>
+        /// Whether the field-1 element is written, with or without a value. Setting true keeps any
+        /// text already there; setting false discards it.</summary>
+        [XmlIgnore()]
+        public bool Field1Included {
+            get {
+                return this.field1AsString != null;
+            }
+            set {
+                this.field1AsString = ToIncludedText(this.field1AsString, value);
+            }
+        }
         /// <remarks>
         /// Attributes: non-creatable, non-modifiable
         /// </remarks>
@@ -67,6 +81,18 @@
             }
             set {
                 this.field2 = value;
+            }
+        }
+        /// <summary>
+        /// Whether the field-2 element is written, with or without a value. Setting true keeps any
+        /// text already there; setting false discards it.</summary>
+        [XmlIgnore()]
+        public bool Field2Included {
+            get {
+                return this.field2 != null;
+            }
+            set {
+                this.field2 = ToIncludedText(this.field2, value);
             }
         }
         /// <remarks>
@@ -82,5 +108,31 @@
                 this.field3 = value;
             }
         }
+        /// <summary>
+        /// Whether the field-3 element is written, with or without a value. Setting true keeps any
+        /// text already there; setting false discards it.</summary>
+        [XmlIgnore()]
+        public bool Field3Included {
+            get {
+                return this.field3 != null;
+            }
+            set {
+                this.field3 = ToIncludedText(this.field3, value);
+            }
+        }
+        /// <summary>
+        /// Creates a record that names every field and gives none of them a value, for use as a
+        /// desired-attributes template.</summary>
+        public static NtdtestMultipleArraysInfo WithAllFieldsIncluded() {
+            NtdtestMultipleArraysInfo info = new NtdtestMultipleArraysInfo();
+            info.Field1Included = true;
+            info.Field2Included = true;
+            info.Field3Included = true;
+            return info;
+        }
+        // Null text is left out by the serializer; empty text is written as an empty element.
+        private static string ToIncludedText(string text, bool included) {
+            return included ? (text ?? string.Empty) : null;
+        }
     }
 }
